The score table test only half checks the table. It looks at the first row's name and score and the second row's name. It never checks the third row or the second row's score, even though its own comment says the rows are sorted 900, 50, 10. No test covers the table changing during a battle either. If a plane overtakes another, we want proof that the rows, the player's rank and score, and the top-point plane all follow at the next refresh. Checks on rows should read as a whole table, not as scattered label lookups.

The first fact in the file, ScoreTableCrownAndKillerMarkerFollowThePlanes, sets three point values: 900 on `top`, 50 on the player and 10 on `killer`. It waits 1.1 seconds and then reads `DlgBattleInfo.singleton.uiBehaviour`. Its comment claims the full order: 900 first, the player's 50 second, 10 third. The assertions check less than that. Row 0's "Label" and "Label_Score" are compared with `top.Name` and "900". Row 1 gets only its "Label" compared with `Play.Player.Name`. Row 3 is asserted hidden. Nobody looks at row 1's score or at row 2. If the killer's row were blank, or showed the player's score twice, the test would still pass.

The second gap is that every table check happens once, on a table built from points set before the first refresh. Nothing shows that the table re-sorts when points change mid-battle. Yet that is the table's whole job while a fight goes on. The same goes for `m_Label_MyRank`, `m_Label_MyScore` and `PlaneManager.singleton.TopPointPlaneId`: each is asserted only for the starting standings.

I want a small table helper that takes the planes in their expected order, top first. It checks each row's "Label" against the plane's `Name` and each row's "Label_Score" against the plane's `Point` as text. Then it asserts that the row just after the last plane is hidden. The existing row lookups go through `table.m_List_Info.GetItemByIndex(i).GetUIObject(...)` with `Text`, so the helper reuses exactly those calls. It fetches the behaviour from `DlgBattleInfo.singleton.uiBehaviour`, as the test already does. With the helper, the first fact's four row assertions become one call, `AssertTable(top, Play.Player, killer)`.

I could have written the missing assertions out by hand, row 1's score plus row 2's name and score, like the existing lines. That would leave the table checks as scattered label lookups that are easy to get half right, which is how the current gap arose. A helper that takes planes in order also makes the expected order readable at a glance, and the new fact needs the same check twice.

Here is a worked example. With 900, 50 and 10, the present lines check `top.Name` and "900" at row 0, `Play.Player.Name` at row 1, and row 3 hidden. Under the helper, row 0 checks `top.Name` and "900". Row 1 checks `Play.Player.Name` and "50". Row 2 checks `killer.Name` and "10". Row 3, at index `planes.Length`, is asserted hidden. Every existing check stays, and two scores plus a name are added. The comment about the fourth row staying hidden stays true, because the helper checks that row, so I only reword it to say where the check now lives.

For the score text I use `planes[i].Point.ToString()`. The existing assertion pairs a `Point` of 900 with the text "900", so the label shows the number plainly. `Point` is probably an integer. Even if it were a float, a whole value such as 900 prints as "900". I keep every point value in the tests whole so this holds either way.

The new fact places two enemies at the same offsets the first test uses. It gives them 300 and 200 and the player 100, so there are no ties and the sort order is unambiguous. After `wait 1.1`, the same wait the first test uses for a refresh, the table should read first, second, player. `m_Label_MyRank` should read "3" and `m_Label_MyScore` "100". Then the player's `Point` goes to 400 and the test waits 1.1 again. The table should now read player, first, second. The rank should be "1", the score "400", and `TopPointPlaneId` should equal `Play.Player.Id`. So for the input 300/200/100 and then 400, the test pins both the initial sort and the re-sort, along with the player's own summary labels.

I deliberately leave the crown and `m_Sprite_Arrow` out of the new fact. The first test shows both as visible when the player is second behind `top`. What they do when the player is on top is not pinned down anywhere I can lean on, so asserting either way would be guesswork. `TopPointPlaneId` is asserted in the first test in the same form, so checking it after the overtake is a direct extension.

There are some edge cases for the helper. It indexes up to `planes.Length`, so with three planes it reads row 3, the same row the first test already reads. That row exists in the list. I call the helper only with three planes, matching what the file already shows to be safe. The helper passes `Play.Player` as a `PlaneBase`, which `Kill(Play.Player, ...)` already does. I also refer to `Play.Player.Id` in the new fact, as `shooter.Id` is used in `Kill`.

The file's header comment describes what the tests check and should mention the reordering, so I extend its first sentence. No other test touches the table, so the banner, explosion and cloud facts stay as they are. Nothing outside this test class refers to it, so no caller depends on its member names.

@@ -1,6 +1,7 @@
 /*
- * Checks the battle HUD: the score table, the crown and killer markers, the kill banners,
- * explosions and drifting clouds. Kills go through BulletController with a bullet owned by the
+ * Checks the battle HUD: the score table, row by row and again after the points change, the crown
+ * and killer markers, the kill banners, explosions and drifting clouds. Kills go through
+ * BulletController with a bullet owned by the
  * shooter, so the game credits the kill as in play. Deaths caused by the player's own killer come
  * from PlaneRole.OnBeKill. Each test starts a quiet battle in a fresh copy of the game and places
  * its enemies at offsets from the player.
@@ -18,6 +19,19 @@
     static string Text(IXUIObject widget)
     {
         return ((XUILabel)widget).text;
+    }
+
+    // Checks the score table row by row, top first: each row shows the plane's name and its
+    // points, and the row after the last plane stays hidden.
+    static void AssertTable(params PlaneBase[] planes)
+    {
+        DlgBattleInfoBehaviour table = DlgBattleInfo.singleton.uiBehaviour;
+        for (int i = 0; i < planes.Length; i++)
+        {
+            Assert.Equal(planes[i].Name, Text(table.m_List_Info.GetItemByIndex(i).GetUIObject("Label")));
+            Assert.Equal(planes[i].Point.ToString(), Text(table.m_List_Info.GetItemByIndex(i).GetUIObject("Label_Score")));
+        }
+        Assert.False(table.m_List_Info.GetItemByIndex(planes.Length).IsVisible());
     }
 
     static void Kill(PlaneBase shooter, PlaneBase target)
@@ -53,11 +67,8 @@
         Play.Do("wait 1.1");
         DlgBattleInfoBehaviour table = DlgBattleInfo.singleton.uiBehaviour;
         // The table is sorted by points: 900 first, the player's 50 second, 10 third. With only
-        // three planes, the fourth row stays hidden.
-        Assert.Equal(top.Name, Text(table.m_List_Info.GetItemByIndex(0).GetUIObject("Label")));
-        Assert.Equal("900", Text(table.m_List_Info.GetItemByIndex(0).GetUIObject("Label_Score")));
-        Assert.Equal(Play.Player.Name, Text(table.m_List_Info.GetItemByIndex(1).GetUIObject("Label")));
-        Assert.False(table.m_List_Info.GetItemByIndex(3).IsVisible());
+        // three planes, AssertTable also finds the fourth row hidden.
+        AssertTable(top, Play.Player, killer);
         Assert.Equal("2", Text(table.m_Label_MyRank));
         Assert.Equal("50", Text(table.m_Label_MyScore));
         Assert.True(table.m_Sprite_Arrow.IsVisible());
@@ -68,6 +79,30 @@
         killer.Hp = 0;
         Play.Do("wait 0.1");
         Assert.False(DlgSign.singleton.uiBehaviour.m_Sprite_Skiller.IsVisible());
+    });
+
+    [Fact]
+    public void ScoreTableReordersWhenPointsChange() => Fresh.Run(() =>
+    {
+        Play.StartQuietBattle();
+        PlaneBase first = Play.Enemy(200, 100);
+        PlaneBase second = Play.Enemy(-200, 100);
+        first.Point = 300;
+        second.Point = 200;
+        Play.Player.Point = 100;
+        Play.Do("wait 1.1");
+        DlgBattleInfoBehaviour table = DlgBattleInfo.singleton.uiBehaviour;
+        AssertTable(first, second, Play.Player);
+        Assert.Equal("3", Text(table.m_Label_MyRank));
+        Assert.Equal("100", Text(table.m_Label_MyScore));
+        // The player overtakes both enemies. After the next refresh the rows, the player's rank
+        // and score, and the top plane all follow.
+        Play.Player.Point = 400;
+        Play.Do("wait 1.1");
+        AssertTable(Play.Player, first, second);
+        Assert.Equal("1", Text(table.m_Label_MyRank));
+        Assert.Equal("400", Text(table.m_Label_MyScore));
+        Assert.Equal(Play.Player.Id, PlaneManager.singleton.TopPointPlaneId);
     });
 
     [Fact]
